The unit picker in the grid column header does not reliably pass the user's unit choices to the editor. A unit chosen with the keyboard on the closed box is shown in the header but never applied. A refill of the list while the drop-down happens to be open is treated as a user edit and can throw. A header moved to a column whose tag has no unit dimension keeps the previous column's units, and any of them can be sent for the new column's property. Only real user choices, taken from the column's own units, should reach the editor.

The header has two jobs. `ShowColumn` runs on every DataContext change and fills `cbUnits` from the dimension the tag's unit table holds. `ComboBox_SelectionChanged` passes the selected unit name to the enclosing `AFAMCompositeEditorControl` through `UpdatePropertyData`. To tell its own selection changes apart from the user's, the handler returns early unless `IsDropDownOpen` is true. The comment above that check says ShowColumn's step happens with the drop-down closed, so the check stands in for "the user did this".

That stand-in is wrong in both directions. A WPF ComboBox changes its selection without opening the drop-down when it has focus and the user presses the arrow keys. Take a list of "m" and "ft" with "m" selected. Pressing Down on the closed box selects "ft", but `IsDropDownOpen` is false, so nothing is reported. The header now shows "ft" while the parent still holds "m".

The other direction is a DataContext change while the drop-down is open. The change might come from a grid refresh or from a recycled header. `ShowColumn` replaces `ItemsSource`, which clears the selection and raises SelectionChanged with the drop-down still open. The handler then reads the new column's tag and calls `this.cbUnits.SelectedItem.ToString()` on a null selection. After that, setting `SelectedItem` to the tag's `UnitValue` raises another event, which is reported as if the user had chosen the unit the column already has.

The third weakness is in `ShowColumn` itself. The list is only assigned when the tag is an `AFAMDataTag` with a `PropertyParameter` and a `UnitTable`, and the dimension is found. In every other case `cbUnits` keeps whatever it held before. Take a header that showed column A, with units "m" and "ft", and is then given column B, whose tag has a `PropertyParameter` but a null `UnitTable`. It shows B's header beside A's units. If the user picks "ft", the handler passes the null-`UnitTable` test, since it checks only `PropertyParameter`. It sends `UpdatePropertyData(B's PropertyName, "ft")`, a unit from another column's dimension.

All three come down to one question: is this selection change a real user choice among this column's units? I answer it directly. A private `isShowingColumn` flag is set for the whole time `ShowColumn` touches the header. It is cleared in a `finally`, so an exception from `FindDimension` or the unit list cannot leave the box deaf to the user. The handler returns whenever the flag is set and no longer looks at `IsDropDownOpen`. Keyboard changes on the closed box then count as user choices, as they should. Every change `ShowColumn` makes, including the clearing caused by replacing `ItemsSource`, is ignored whether the drop-down is open or not. That removes both the bogus report and the null `ToString` call on that path.

I considered keeping the drop-down check and adding `IsKeyboardFocusWithin` or similar tests. That still guesses at intent from UI state. A flag around the only code that sets the selection in code is exact and cheaper to reason about. Detaching and reattaching the handler in code is another option, but the handler is probably wired up in the XAML, and the flag leaves that wiring alone.

For the stale list, `ShowColumn` now works out the dimension and the tag's `UnitValue` first, and then either fills the list or sets `ItemsSource` to null. With no list, nothing can be picked, so no unit from another column can be sent. I keep `UnitValue` in a local of type `object`. It is only ever assigned to `SelectedItem`, so this makes no assumption about its declared type. When the value is not among the names, the combo box simply has nothing selected, as today. The early return for a DataContext that is not a `BindingDataColumn` stays as it is. The handler already ignores such a DataContext, so a leftover list there sends nothing. The doc comment on `ShowColumn` gains a sentence saying a column without a dimension gets an empty list. The comment on the handler's guard is rewritten, because its claim about the drop-down no longer describes the check.

Nothing changes for callers. `UpdatePropertyData` still receives the property name and the selected name string. The public surface of the control is unchanged. The parent and `ViewModel` checks in the handler stay as they are. A user choice made with the mouse in the open drop-down is reported exactly as before.

A test should pin down several cases. Assigning a column with units to the DataContext selects its `UnitValue` without any call to `UpdatePropertyData`, even with the drop-down open. Changing the selection with the drop-down closed reports the new unit once. Assigning a column whose tag lacks a `UnitTable`, or whose dimension is not found, leaves `cbUnits.ItemsSource` null and the list empty. Switching from such a column back to one with units refills the list and selects the right unit, again without reporting it.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class ColumnHeaderWithUnit : UserControl
     {
+        /// <summary>
+        /// True while ShowColumn fills the combo box, so the selection changes it causes are not
+        /// taken for user edits.
+        /// </summary>
+        private bool isShowingColumn;
+
         public ColumnHeaderWithUnit()
         {
             this.InitializeComponent();
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// The DataContext is the column: its header is shown, and the units of the dimension its
-        /// tag names are listed with the tag's unit selected.
+        /// tag names are listed with the tag's unit selected. A column without such a dimension
+        /// gets an empty list rather than the units of the column shown before it.
         /// </summary>
         private void ShowColumn()
         {
@@ -39,25 +46,46 @@
                 return;
             }
 
-            this.UnEditableText.Content = column.Header;
-            if (column.Tag is AFAMDataTag dataTag && dataTag.PropertyParameter != null && dataTag.UnitTable != null)
+            // Every selection change caused here is programmatic; the flag keeps
+            // ComboBox_SelectionChanged from reporting any of them to the parent.
+            this.isShowingColumn = true;
+            try
             {
-                IAfamUnitDimension dimension = dataTag.UnitTable.FindDimension(dataTag.PropertyParameter.DimensionName);
+                this.UnEditableText.Content = column.Header;
+                IAfamUnitDimension dimension = null;
+                object unitValue = null;
+                if (column.Tag is AFAMDataTag dataTag && dataTag.PropertyParameter != null && dataTag.UnitTable != null)
+                {
+                    dimension = dataTag.UnitTable.FindDimension(dataTag.PropertyParameter.DimensionName);
+                    unitValue = dataTag.PropertyParameter.UnitValue;
+                }
+
                 if (dimension != null)
                 {
                     // The list holds plain name strings, so UnitValue selects an entry only when
                     // it equals one of these names.
                     this.cbUnits.ItemsSource = dimension.Values.Select(v => v.Name).ToList();
-                    this.cbUnits.SelectedItem = dataTag.PropertyParameter.UnitValue;
+                    this.cbUnits.SelectedItem = unitValue;
                 }
+                else
+                {
+                    // Without a dimension there are no units to offer; keeping the previous
+                    // column's list would let one of its units be sent for this column.
+                    this.cbUnits.ItemsSource = null;
+                }
+            }
+            finally
+            {
+                this.isShowingColumn = false;
             }
         }
 
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Setting SelectedItem in ShowColumn happens with the drop-down closed, so this check
-            // keeps that step from being sent back to the parent as a user edit.
-            if (!((ComboBox)sender).IsDropDownOpen)
+            // Changes made while ShowColumn fills the list are not user edits, whether or not the
+            // drop-down is open. A unit picked with the keyboard on the closed box is a user edit,
+            // so the drop-down state is no test for this.
+            if (this.isShowingColumn)
             {
                 return;
             }
